Every time the tab indicator asks the pager adapter for a tab title, it upper-cases the title again and creates a new Java string for it. The titles never change, so this work should happen once per adapter. The shown titles must stay exactly as they are.

Right now `GetPageTitleFormatted` does two things on every call. It runs `Content[position % Content.Length].ToUpper()`, which makes a new managed string, and then wraps the result in a new `Java.Lang.String`, which goes through JNI and creates a Java object plus its managed peer. `Content` is a static two-entry array that never changes, so each call redoes identical work. The `TabPageIndicator` bound with `SetViewPager` probably asks for titles whenever it builds or refreshes its tabs, and the pager may ask again for accessibility. Each of those calls creates garbage on both runtimes, and a Java-backed allocation is the expensive kind.

The fix is to build the upper-cased Java strings once, in the adapter's constructor, and have `GetPageTitleFormatted` index into that array. I keep the array per adapter instance rather than static. A static initializer would run JNI at type-load time and fix the culture used by `ToUpper` for the whole process. Building it in the constructor ties it to `OnCreate`, and Android recreates the activity when the locale changes, so the culture-sensitive `ToUpper` still follows the current culture. I keep `ToUpper()` rather than switching to an invariant form so the text stays exactly what it is now.

The lookup keeps the same modulo rule, so the tab title for any position is unchanged. The only difference is that the same title instance comes back each time. Nothing on the Java side should mutate or dispose a returned `CharSequence`, so sharing is safe. A negative position still throws `IndexOutOfRangeException`, because C# `%` keeps the sign, just as before. `Count` and `GetItem` are untouched. The doc comment on the title method needs rewording, because the upper-casing no longer happens per call. A test should check that positions 0, 1 and 3 return "БАЗОВІ ДАНІ", "РОЗШИРЕНІ ДАНІ" and "РОЗШИРЕНІ ДАНІ", and that repeated calls for one position return the same reference.

For example, position 3 today calls `ToUpper` on `Content[1]` and allocates a fresh Java string "РОЗШИРЕНІ ДАНІ" on every request. Afterwards it returns `titles[1]`, which was created once in the constructor and has the same text. Position 0 likewise returns the prebuilt "БАЗОВІ ДАНІ" instead of a new one.

@@ -32,7 +32,20 @@
 
             private static readonly string[] Content = new[] { "Базові дані", "Розширені дані"} ;
 
-            public PassportInfoAdapter(FragmentManager fm) : base(fm) { }
+            /// <summary>
+            /// Upper-cased titles as Java strings, built once per adapter so repeated title
+            /// lookups from the indicator neither re-run ToUpper nor allocate a new Java string.
+            /// </summary>
+            private readonly Java.Lang.String[] titles;
+
+            public PassportInfoAdapter(FragmentManager fm) : base(fm)
+            {
+                titles = new Java.Lang.String[Content.Length];
+                for (int i = 0; i < Content.Length; i++)
+                {
+                    titles[i] = new Java.Lang.String(Content[i].ToUpper());
+                }
+            }
 
             /// <summary>
             /// Position 1 gives the advanced data page; any other position gives the basic one.
@@ -42,11 +55,11 @@
                 new BasePassportInfoFragment();
 
             /// <summary>
-            /// Titles are taken modulo the array length and upper-cased, e.g. position 3 uses
-            /// Content[1].
+            /// Titles are taken modulo the array length from the prebuilt upper-cased titles,
+            /// e.g. position 3 uses titles[1].
             /// </summary>
             public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
-                => new Java.Lang.String(Content[position % Content.Length].ToUpper());
+                => titles[position % titles.Length];
         }
 
         private FragmentPagerAdapter adapter;
